When a user cancels frame deletion from the progress window, the run still clears the framing of every remaining host and only then reports that it was cancelled. Cancelling should spare the hosts not yet reached, because lost framing is tedious to rebuild.

The loop calls DeleteFrames for each non-null host, and the only look at Progress.WasTerminatedByUser comes once the loop is over. By then the cancel can save nothing except the invalid studs, whose deletion the early return skips. The user gets Result.Cancelled, yet this method has done all the host work they tried to stop.

The flag has to be read inside the loop. I want that check between the status update and DeleteFrames, since that is the last moment before a host loses its frames: it catches a click made while the previous host was being cleared, and probably one picked up while the status line refreshes. Checking inside DeleteFrames would be worse. It is a public static method that the part reset code also calls directly, and stopping midway there could leave one host with only some of its frames. Stopping between hosts keeps each one whole or fully cleared.

Take three hosts, with cancel pressed while the first is being cleared. Today the second and third are cleared as well, and then Result.Cancelled comes back. With the new check the status reaches the second host, the method returns Result.Cancelled, and the second and third keep their framing. If cancel arrives during the third and last host, no further pass through the loop sees it, so the check after the loop must stay; that case still returns Result.Cancelled and still leaves the invalid studs alone.

Both checks must agree, so I put the condition in one small private helper with its two parts unchanged, including the IsShown test. It does not depend on showProgress, just as the present check does not, so a cancelled window opened elsewhere also stops the loop early. The first host is already cleared in the example, and whether it comes back is probably up to the caller's transaction. A test should pin down which hosts keep frames after a cancel on the first host and on the last, and that an uncancelled run clears them all.

@@ -92,14 +92,21 @@
                                 Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageDeletingMultipleFrames"), ++processedCount, selectedWalls.Count, selectedWall.FrameHost.DirectFrameHost.Id.IntegerValue, selectedWall.FrameHost.DirectFrameHost.GetMark()));
                             }
 
+                            // Stop before the next host is touched, so that hosts not yet reached
+                            // keep their framing.
+                            if (IsCancelledByUser())
+                            {
+                                return Result.Cancelled;
+                            }
+
                             DeleteFrames(selectedWall, _doc);
                         }
                     }
 
-                    // Cancellation is checked once, after every host has been handled. Returning
-                    // Cancelled here also skips deleting the invalid studs, and the finally block
-                    // still hides the window.
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    // Catches a cancel made while the last host was handled. Returning Cancelled,
+                    // here or in the loop, also skips deleting the invalid studs, and the finally
+                    // block still hides the window.
+                    if (IsCancelledByUser())
                     {
                         return Result.Cancelled;
                     }
@@ -127,6 +134,11 @@
             return result;
         }
 
+        static bool IsCancelledByUser()
+        {
+            return Progress.IsShown && Progress.WasTerminatedByUser;
+        }
+
         public static void DeleteFrames(WallAndFrames selectedWall, Document doc)
         {
             // The assembly is taken apart before the frames are deleted. If Disassemble throws,
